When a connection that the user started by typing a console's IP address fails and the user chooses to retry, the program does not try that address again. It starts a general search for consoles instead, which loses the address the user entered. A retry should repeat the same kind of connection. An IP connection should retry the same address, and a search should retry as a search.

The start page can begin a connection in two ways. STARTUP_RESULT_CONNECT leads to ShowConnecting with CONNECT_TYPE_SEARCH, and STARTUP_RESULT_CONNECT_IP passes e.ip_Value with CONNECT_TYPE_IP. ShowConnecting hands the type and address to the connecting page and then calls clistartPtr for a search or constartPtr(ipAddress) for an IP connection. When the connecting page reports CONNECT_RESULT_RETRY, ConnectingEvent always calls ShowConnecting(CONNECT_TYPE_SEARCH, ""). The address is not kept anywhere, so the retry cannot reuse it. A user who had to enter an address, probably because the console is not reachable by discovery, gets a search that is likely to fail the same way.

The fix is for the window to remember the address of the last connection when that connection was made by IP. A retry then calls ShowConnecting with CONNECT_TYPE_IP and that address, and falls back to the search in every other case. ShowConnecting is the single place every connection passes through: start page, connection target, register guide and the retry itself. So I record the address there. For any non-IP type I clear it, so a later search or registration does not inherit a stale address. I considered remembering the whole type and replaying it blindly. I reject that because of CONNECT_TYPE_MANUAL. That connection follows a registration whose code is already with the engine, and I don't know that replaying it is valid, whereas today's retry behaviour there is a search. So I only change the IP case. The retry logic goes into its own small method next to ShowConnecting, which keeps the switch in ConnectingEvent as short as its neighbours.

Take a user who connects to 192.168.0.5 and gets a failure followed by a retry. Today that ends in ShowConnecting(CONNECT_TYPE_SEARCH, "") and clistartPtr. With the change it ends in ShowConnecting(CONNECT_TYPE_IP, "192.168.0.5") and constartPtr("192.168.0.5"), and the connecting page is again told the IP type. Take a user who starts with a plain search and retries. The stored address is "", so the retry is ShowConnecting(CONNECT_TYPE_SEARCH, ""), exactly as today.

There are a few edge cases. An IP connection started with an empty e.ip_Value stores "", and its retry becomes a search. That matches today's behaviour and avoids calling constartPtr with nothing. Because the retry goes through ShowConnecting, the address is stored again on each retry, so repeated retries keep targeting it. Choosing a registered console on the connection target page, or registering through the guide, resets the address, so a later retry searches. The field starts as "" so nothing depends on a null check. The ShowConnecting summary gains a note that it remembers the connection for a retry. No other comment becomes false.

A test should pin down that after an IP connection, a CONNECT_RESULT_RETRY reaches constartPtr with the same address. After a search, or after an IP connection followed by a search, the retry should reach clistartPtr. A retry after a CONNECT_TYPE_MANUAL connection should still search.

@@ -37,6 +37,12 @@
 
         /// <summary>The engine's update check result; it may arrive before the start page exists.</summary>
         private bool isNeedUpdate;
+
+        /// <summary>
+        /// The address of the last connection made by IP address; empty when the last connection
+        /// was a search or a registration, so that a retry searches again.
+        /// </summary>
+        private string lastConnectIpAddress = "";
 
         public RemotePlayWindows(long hndl)
         {
@@ -238,9 +244,13 @@
             this.startUp.StartUpScrrenInit();
         }
 
-        /// <summary>Shows the connecting page and starts the search or connection the type names.</summary>
+        /// <summary>
+        /// Shows the connecting page and starts the search or connection the type names; the
+        /// address of a connection by IP address is kept for a retry.
+        /// </summary>
         private void ShowConnecting(CONNECT_TYPE type, string ipAddress)
         {
+            this.lastConnectIpAddress = type == CONNECT_TYPE.CONNECT_TYPE_IP ? ipAddress : "";
             this.ShowPage(this.connecting, this.connecting.LocalWndProc);
             this.connecting.SetSearchType(type, ipAddress);
             this.connecting.OpenScreen();
@@ -251,6 +261,22 @@
             else if (type == CONNECT_TYPE.CONNECT_TYPE_IP)
             {
                 RemotePlayCtlMethods.constartPtr(ipAddress);
+            }
+        }
+
+        /// <summary>
+        /// Starts the last connection again: the same address when it was made by IP address,
+        /// a search otherwise.
+        /// </summary>
+        private void RetryConnecting()
+        {
+            if (!string.IsNullOrEmpty(this.lastConnectIpAddress))
+            {
+                this.ShowConnecting(CONNECT_TYPE.CONNECT_TYPE_IP, this.lastConnectIpAddress);
+            }
+            else
+            {
+                this.ShowConnecting(CONNECT_TYPE.CONNECT_TYPE_SEARCH, "");
             }
         }
 
@@ -383,7 +409,7 @@
                     this.enterPassCode.SetFocus();
                     break;
                 case CONNECT_RESULT.CONNECT_RESULT_RETRY:
-                    this.ShowConnecting(CONNECT_TYPE.CONNECT_TYPE_SEARCH, "");
+                    this.RetryConnecting();
                     break;
                 case CONNECT_RESULT.CONNECT_RESULT_PIN_RETRY:
                     this.LeaveConnecting();
